A named fixed collection can disagree with itself. If the caller overwrites a slot of the array it passed in, the collection's content changes although it is meant to be fixed, and lookup by name returns an item with a different name. The same happens when an item's name changes after construction: the old name still finds it and the new name does not.

The content should stay as it was at construction. Indexer, position and existence lookups by name should follow the names the items carry now. Null arguments, serialized layout and lookups of unrenamed items should stay as they are.

The collection answers two kinds of question: what sits at a position, and what sits under a name. Positions come from the base ReadOnlyCollection, which receives the caller's array directly through base(list). Names come from hashIndex, a readonly table filled once in the constructor by CalcIndex(list). Nothing ties the two together afterwards, and that is the cause of the problem.

The first way they drift apart is through the array. ReadOnlyCollection wraps the list it is given and does not copy it, so whoever keeps the array can still change the content. Take an array holding items named "a" and "b". After construction the caller puts an item named "c" in slot 0. Under the present lines MappingIndex("a") still finds 0 in the table, but position 0 now holds "c". MappingIndex("c") gives -1 although that item is in the collection.

The second way is through the items. The table remembers the name each item had at construction, while Name is read from a live object, and an implementing type is free to let it change. With items "a" and "b", renaming the first to "x" leaves MappingIndex("a") at 0 and MappingIndex("x") at -1. Both answers contradict what the item says about itself.

For the array, the simple cure is to hand the base class a copy. A base argument can only be an expression, so I put the copying in a small static helper. It passes null through, which means the base constructor rejects a null list exactly as it does today, before the constructor body runs. If the helper raised its own error there, the exception could differ, and nothing here calls for that. A clone of the array is shallow, which is right: the items themselves remain shared and only the slots become private.

The table then has to be built from what the collection holds, not from the caller's array. Otherwise a write landing between the copy and the indexing could still set them apart. So the constructor passes CalcIndex an array taken from the collection itself. That probably costs one more small copy per construction, which I accept for collections of fields, columns and methods. CalcIndex keeps its signature, because it is protected and RecordSchema derives from this class.

For renames I consider rebuilding the table when a stale entry is noticed. That means replacing hashIndex during a read, so it could no longer be readonly, and concurrent readers would need care. It would also have to decide what happens when a rename produces a duplicate, and a lookup of an unrelated name could then fail. Keeping a second array of remembered names is no better: the class is Serializable, and an extra field would alter its serialized layout. I prefer to leave the table as built and treat a hit as something to confirm.

Confirming is cheap. On a hit, the item at the found position is asked for its current name. If that equals the requested name, the position is returned at once. If the strings differ, I ask the table whether the current name still leads to the same position. That second question matters because I do not want to assume how SHashtable compares keys; if it ignores case, for example, a request in another case finds the item today and must keep doing so. Each position is probably entered under a single name, so two names leading to it are the same name in the table's eyes.

When there is no hit, or the hit is stale, the items are scanned for one whose current name matches. A plain string comparison would again impose a rule of my own, so the scan puts the requested name into a one-entry SHashtable and asks it about each item. This keeps one comparison rule for both routes. In the rename example, MappingIndex("a") now sees that the item is called "x", which the table does not know, scans, and gives -1. MappingIndex("x") misses the table, scans, and gives 0. In the array example the collection still holds its first item, so "a" gives 0 and "c" gives -1, and both are now correct.

The cost falls on misses, which become linear in the number of items where they used to be a single table check. Ordinary hits pay one extra name read and a string comparison. I consider that reasonable for collections of this kind, and the scan cannot be skipped on a miss, since a missing key is exactly how a new name shows up.

A few corner cases need thought. If two items swap names, each hit is stale and the scan finds the right one. If an item is renamed to a name another item still holds, the hit on the original holder is confirmed and wins, whichever comes first. If a name becomes null or empty, that item is passed over both when confirming and when scanning, so it cannot upset lookups of others; such a name cannot be requested anyway, because MappingIndex rejects it up front.

Callers mostly pass a fresh listFields.ToArray() or similar, so the copy makes no difference to them. DyTable and CustExtra pass a columns array directly, and it still has to be checked that neither counts on later writes to it showing through. The indexer and Exists by name probably both go through MappingIndex, so they gain the new behaviour without changes of their own, but their comments should say that the current name counts. Code that deliberately looks up an old name after a rename will notice the difference, and that is the intended outcome.

Tests should pin down the overwritten slot, the rename with both old and new name, the swapped pair, and the rename onto a name already in use. They should also check that a null list still raises the same exception, and that looking up an unrenamed item in a different case gives whatever it gives today. A binary round trip is worth including too, since the set of fields is meant to stay the same.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 命名的定长集合类
     /// </summary>
+    /// <remarks>
+    /// 集合内容在构建时固定，之后修改传入的数组不会影响集合；
+    /// 按名称查找时，以项目当前的名称为准。
+    /// </remarks>
     /// <typeparam name="T">项目类型</typeparam>
     [Serializable]
     public class NamedFixedCollection<T> : ReadOnlyCollection<T> where T:INamedItem
@@ -15,11 +19,23 @@
         /// <summary>
         /// 构建NamedFixedCollection{T}
         /// </summary>
+        /// <param name="list">项目列表，集合保存的是它的副本</param>
+        public NamedFixedCollection(T[] list) : base(CopyList(list))
+        {
+            if (list == null) Throw.ArguNull("list");
+            // 索引必须依据集合自身持有的项目，而不是调用方的数组
+            hashIndex = CalcIndex(ToArray());
+        }
+
+        /// <summary>
+        /// 复制项目列表，使集合不受调用方后续修改的影响
+        /// </summary>
         /// <param name="list">项目列表</param>
-        public NamedFixedCollection(T[] list) : base(list)
-        {
-            if (list == null) Throw.ArguNull("list");
-            hashIndex = CalcIndex(list);
+        /// <returns>列表副本，列表为 null 时返回 null，由基类构造函数检查</returns>
+        private static T[] CopyList(T[] list)
+        {
+            if (list == null) return null;
+            return (T[])list.Clone();
         }
 
         /// <summary>
@@ -144,10 +160,10 @@
         }
 
         /// <summary>
-        /// 返回匹配的值
+        /// 返回当前名称匹配的值
         /// </summary>
         /// <param name="name">键名</param>
-        /// <returns>值</returns>
+        /// <returns>值，没有匹配的项目时为类型 T 的默认值</returns>
         public T this[string name]
         {
             get
@@ -162,22 +178,59 @@
         }
 
         /// <summary>
-        /// 映射的索引
+        /// 映射的索引，以项目当前的名称为准
         /// </summary>
         /// <param name="name">名称</param>
-        /// <returns>索引值</returns>
+        /// <returns>索引值，没有匹配的项目时为 -1</returns>
         public int MappingIndex(string name)
         {
             if (name.IsEmpty()) Throw.ArguNull("name");
             if (hashIndex.Contains(name))
             {
-                return hashIndex[name];
+                int index = hashIndex[name];
+                if (IsCurrent(name, index)) return index;
+            }
+            return ScanIndex(name);
+        }
+
+        /// <summary>
+        /// 判断索引表中的名称是否仍是对应项目的当前名称
+        /// </summary>
+        /// <param name="name">查找的名称</param>
+        /// <param name="index">索引表给出的位置</param>
+        /// <returns>判断结果</returns>
+        private bool IsCurrent(string name, int index)
+        {
+            string current = this[index].Name;
+            if (current == name) return true;
+            // 写法不同的名称是否等同，由索引表自身的比较规则决定
+            return !current.IsEmpty() && hashIndex.Contains(current) && hashIndex[current] == index;
+        }
+
+        /// <summary>
+        /// 逐项查找当前名称匹配的项目，用于构建之后名称发生变化的情况
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <returns>第一个匹配项目的索引值，没有时为 -1</returns>
+        private int ScanIndex(string name)
+        {
+            // 借助同类型的表进行比较，保证与索引表的比较规则一致
+            SHashtable<int> target = new SHashtable<int>();
+            target.Add(name, 0);
+
+            for (int i = 0; i < Count; i++)
+            {
+                string current = this[i].Name;
+                if (!current.IsEmpty() && target.Contains(current))
+                {
+                    return i;
+                }
             }
             return -1;
         }
 
         /// <summary>
-        /// 具有指定名称的键值是否存在
+        /// 当前具有指定名称的键值是否存在
         /// </summary>
         /// <param name="name">名称</param>
         /// <returns>判断结果</returns>
@@ -186,6 +239,9 @@
             return MappingIndex(name) != -1;
         }
 
+        /// <summary>
+        /// 构建时的名称索引，项目名称之后可能变化，使用前需确认
+        /// </summary>
         private readonly SHashtable<int> hashIndex;
     }
 }
